When the SIM calls fail, nothing records why. IsLocked and PIN return false on a failed SimInitialize, a failed lock-state query or a rejected unlock, and the native result code is lost. The log should show which call failed and the code it returned.

Both public methods talk to cellcore through functions that return an int result code. Every non-zero result that is checked ends in a silent `return false`. In IsLocked, a failed SimInitialize and a failed SimGetPhoneLockedState both give false, which callers read as "not locked". PIN behaves the same way when SimInitialize fails or SimUnlockPhone rejects the PIN. PIN also throws away the result of SimGetPhoneLockedState entirely and logs only the `Lockstate` value, which may be meaningless if the call failed. The program calls `s.PIN(pinnumber)` at startup and ignores the return value, so when unlocking fails on a device the log is the only place to find out why. Right now it shows at most a lock state.

The file already logs through `Debug.W("SIM", ...)`, so I keep that tag and that call shape. I don't want to change return values or add exceptions, because callers and tests depend on the plain true/false results. I log only at the failure points and include the failing function's name and its result in hex (`0x{0:X8}`). Cellcore results are HRESULT-style, and hex is how they are usually looked up. I leave the existing `Lockstate` line exactly as it is. The lock-state call's result goes into `result`, and a separate line is logged only when that result is non-zero. The PIN itself is never written to the log.

Control flow stays identical. Each early return still happens in the same order, and the handle is still released where it was before. Capturing the SimGetPhoneLockedState result in PIN does not change the branch that follows, which still tests only `pdwLockedState`. The "-1"/"0" shortcut never reaches a SIM call and logs nothing.

For example, if SimUnlockPhone returns -2147467259 for a wrong PIN, PIN today deinitializes and returns false with nothing logged beyond the lock state. With the change it also logs "SimUnlockPhone failed: 0x80004005" and still returns false. A successful IsLocked on an unlocked phone logs nothing new and returns false as before.

@@ -54,6 +54,7 @@
 			//initialierer pin funktionaliteten
 			int result = SimInitialize(0x0, 0, 0, ref hSim);
 			if(result != 0)	{
+				Debug.W("SIM", string.Format("IsLocked: SimInitialize failed: 0x{0:X8}", result));
 				return false;
 			}
 
@@ -61,6 +62,7 @@
 			uint pdwLockedState;
 			result = SimGetPhoneLockedState(hSim, out pdwLockedState);
 			if(result != 0)	{
+				Debug.W("SIM", string.Format("IsLocked: SimGetPhoneLockedState failed: 0x{0:X8}", result));
 				SimDeinitialize(hSim);
 				return false;
 			}
@@ -92,13 +94,17 @@
 			int result = SimInitialize (0x0, 0, 0, ref hSim);
 
 			if(result != 0)	{
+				Debug.W("SIM", string.Format("PIN: SimInitialize failed: 0x{0:X8}", result));
 				return false;
 			}
 
 			// Waits half a second after initializing before reading the lock state.
 			Thread.Sleep(500);
 			uint pdwLockedState;
-			SimGetPhoneLockedState(hSim, out pdwLockedState);
+			result = SimGetPhoneLockedState(hSim, out pdwLockedState);
+			if(result != 0) {
+				Debug.W("SIM", string.Format("PIN: SimGetPhoneLockedState failed: 0x{0:X8}", result));
+			}
 
 			Debug.W("SIM", string.Format("Lockstate: {0}", pdwLockedState));
 			// Any state other than 1 leads to an unlock attempt; a failed unlock releases the
@@ -107,6 +113,7 @@
 				// Enheden er låst, og vi gør et forsøg på at låse den op med pinkoden.
 				result = SimUnlockPhone(hSim, pin, null);
 				if(result != 0)	{
+					Debug.W("SIM", string.Format("PIN: SimUnlockPhone failed: 0x{0:X8}", result));
 					SimDeinitialize(hSim);
 					return false;
 				}
